The level select UI never offers a level to choose: once it has finished waiting for loading, it draws nothing and does nothing. It should show one button per level, taken in order from a list set on the component in the inspector, and clicking a button should load that level. Buttons should wrap to the screen width and scroll when they do not fit. Levels that cannot be loaded should appear greyed out. Nothing should be shown during loading, and choosing a level should put the component back into its waiting state. Components with no levels configured must keep showing nothing.

The class summary calls this the level select UI, yet OnGUI has an empty body and Update does nothing beyond calling Init while m_bInit is false. The component therefore manages to become ready and then has nothing to be ready for. The waiting part is sound and worth building on. What is missing is a source of levels, something that draws them, and something that acts on a choice.

For the source I want an array of scene names on the component, m_LevelNames, which the inspector can fill. The class already exposes m_bInit as a public field, so a public array suits its style. I could instead walk every scene index in the build, but that would also offer menus, boot scenes and anything else that happens to be included, with no control over order. An explicit list leaves both the selection and the order to whoever sets up the scene.

The array starts empty rather than null, and that matters here. The header says GetInstance adds a component when the UI object has none, and a component made that way has nothing configured. With a length of zero OnGUI returns at once, so the screen stays as blank as it is today. The feature only appears where somebody has listed levels, so existing scenes do not suddenly grow buttons.

Drawing has to respect the state the class already keeps. OnGUI returns while m_bInit is false, so no button can be pressed before Init has finished. I also check Application.isLoadingLevel there, because other code may start a load while m_bInit is still true, and a menu that accepts clicks in the middle of that load would compete with it.

I don't want to load straight from the click. OnGUI can run several times in a frame for different events, and leaving the scene from inside an open scroll view is needlessly awkward to reason about. The click only stores the name in m_SelectedLevel. Update is already where the state of this component moves forward, so it picks the name up on its next run, after the existing m_bInit branch. If two clicks somehow land before that, the later one simply wins and only one load is requested.

When Update acts on the choice, it clears the stored name first, then sets m_bInit to false, then calls Application.LoadLevel. The order keeps a choice from being consumed twice. Setting m_bInit to false reuses the documented way of running the wait again, which is useful if the UI object survives the scene change: it hides its buttons, goes through Init, and comes back once no level is loading. If the object is destroyed with its scene, the flag costs nothing. Other code that reads m_bInit will see it drop after a choice, which is a fair description of the state.

Init should also begin from a clean slate. If someone resets m_bInit from outside between a click and the next Update, the stored name would otherwise survive the wait and trigger a load afterwards, which would be surprising. So when Init succeeds it drops any stored name and returns the scroll position to the top, just before it sets m_bInit to true.

I call Application.LoadLevel rather than the newer scene manager because the class already relies on the Application loading API through isLoadingLevel. Both belong to the same generation of the engine, so the file keeps working with whatever version the project probably targets. Moving to the scene manager is a separate decision and would have to cover the waiting code too.

Layout needs no extra settings. I use fixed sizes of 160 by 48 with a gap of 12, and reserve 16 for the vertical scrollbar so that its appearance never forces a horizontal one at ordinary widths. Take a screen 800 wide and 600 high with 10 names. The content width is 784, and 772 divided by 172 gives 4 whole columns, hence 3 rows and a content height of 192, so everything fits. The entry at index 5 sits in the second row and second column, at x 184 and y 72. Today the same screen shows nothing at all, since OnGUI does no drawing. With 40 names there are 10 rows and a height of 612, which exceeds 600, so the view scrolls. On a very narrow screen the column count is held at 1, which also keeps the row calculation from dividing by zero.

A listed name may be misspelt or missing from the build. Asking for such a level can only fail, so I check Application.CanStreamedLevelBeLoaded for each entry and disable the button when the answer is no. Keeping it visible but grey shows the mistake to whoever configured the list, whereas hiding it would silently shift every later button. An empty entry, easily left behind when the array is enlarged in the inspector, is treated the same way through an explicit empty check. The previous GUI.enabled value is remembered, combined with each check, and restored at the end, so other GUI code does not inherit a disabled state from the last button.

The header comment has to follow. It says that Update stops once m_bInit is set, which will no longer be true, because Update goes on to watch for a chosen level. It should also describe the list and how a click turns into a load. The part about m_bInit being public and restarting the wait still holds, and the new flow depends on it.

A play mode test should pin down a handful of things. With an empty list, a component that has finished Init should never request a load. With a valid name stored as the choice, one Update should leave m_bInit false and request exactly that level, and later Updates should not request it again. Resetting m_bInit while a choice is pending should discard the choice. The grid is easiest to check by eye at two or three widths, with enough names to make it scroll and one name that is not in the build.

@@ -1,8 +1,10 @@
 /*
  * Keeps one SelectLevelUI reachable through GetInstance, which looks up the object at path Main/UI
  * and uses the component there, adding one if needed. After start, Update calls Init every frame
- * until a frame arrives with no level loading; it then sets m_bInit and stops. m_bInit is public,
- * so setting it back to false runs the wait again.
+ * until a frame arrives with no level loading; it then sets m_bInit. m_bInit is public, so setting
+ * it back to false runs the wait again.
+ * While m_bInit is true, OnGUI draws one button per entry of m_LevelNames. A click is only noted
+ * there; the next Update clears m_bInit and loads the level. With no entries nothing is drawn.
  */
 using UnityEngine;
 using Peldevio;
@@ -13,10 +15,17 @@
 public class SelectLevelUI : MonoBehaviour
 {
 	private const string LOG_SCOP = "SelectLevelUI";			//記得定義，用於log輸出
+	private const float BUTTON_WIDTH = 160f;					//關卡按鈕寬
+	private const float BUTTON_HEIGHT = 48f;					//關卡按鈕高
+	private const float BUTTON_SPACING = 12f;					//按鈕間距
+	private const float SCROLLBAR_SIZE = 16f;					//保留給垂直捲軸的寬度
 
 	#region InnerField
 	public bool m_bInit = false;												//是否初始化
 	private static SelectLevelUI m_Instance = null;												//SelectLevelUI繼承mono，所以生出靜態變數 -- 單例模式
+	public string[] m_LevelNames = new string[0];												//可選的關卡場景名稱，依顯示順序
+	private string m_SelectedLevel = null;												//已點選、等待Update載入的關卡
+	private Vector2 m_ScrollPos = Vector2.zero;												//關卡列表捲動位置
     #endregion
     #region Method
 
@@ -102,6 +111,8 @@
 		    Init();
 		    return;
 	    }
+
+	    LoadSelectedLevel();
     }
 
     private void Init()
@@ -115,7 +126,31 @@
             return;
         }
 
+        // Every completed wait starts clean: no pending choice, list scrolled to the top.
+        m_SelectedLevel = null;
+        m_ScrollPos = Vector2.zero;
+
         m_bInit = true;
+    }
+
+    /// <summary>
+    /// 載入已點選的關卡，沒有點選時不做任何事
+    /// </summary>
+    private void LoadSelectedLevel()
+    {
+        if (string.IsNullOrEmpty(m_SelectedLevel))
+        {
+            return;
+        }
+
+        string _LevelName = m_SelectedLevel;
+        m_SelectedLevel = null;
+
+        // Back to waiting, so the buttons stay hidden until Init sees that loading is over.
+        m_bInit = false;
+
+        PeldevioDebug.Log(LOG_SCOP, "LoadSelectedLevel: " + _LevelName);
+        Application.LoadLevel(_LevelName);
     }
 
 	/// <summary>
@@ -123,6 +158,46 @@
 	/// </summary>
 	void OnGUI()
 	{
+		if ( !m_bInit || m_LevelNames.Length == 0 || Application.isLoadingLevel )
+		{
+			return;
+		}
+
+		DrawLevelButtons();
+	}
+
+	/// <summary>
+	/// 以格狀排列畫出關卡按鈕，超出畫面時可捲動
+	/// </summary>
+	private void DrawLevelButtons()
+	{
+		float _ContentWidth = Screen.width - SCROLLBAR_SIZE;
+		float _StepX = BUTTON_WIDTH + BUTTON_SPACING;
+		float _StepY = BUTTON_HEIGHT + BUTTON_SPACING;
+		int _Columns = Mathf.Max(1, Mathf.FloorToInt((_ContentWidth - BUTTON_SPACING) / _StepX));
+		int _Rows = (m_LevelNames.Length + _Columns - 1) / _Columns;
+
+		Rect _Area = new Rect(0f, 0f, Screen.width, Screen.height);
+		Rect _Content = new Rect(0f, 0f, _ContentWidth, BUTTON_SPACING + _Rows * _StepY);
+		bool _OldEnabled = GUI.enabled;
+
+		m_ScrollPos = GUI.BeginScrollView(_Area, m_ScrollPos, _Content);
+		for (int i = 0; i < m_LevelNames.Length; ++i)
+		{
+			string _LevelName = m_LevelNames[i];
+			float _X = BUTTON_SPACING + (i % _Columns) * _StepX;
+			float _Y = BUTTON_SPACING + (i / _Columns) * _StepY;
+
+			//無法載入的關卡只顯示，不可點選
+			GUI.enabled = _OldEnabled && !string.IsNullOrEmpty(_LevelName)
+				&& Application.CanStreamedLevelBeLoaded(_LevelName);
+			if (GUI.Button(new Rect(_X, _Y, BUTTON_WIDTH, BUTTON_HEIGHT), _LevelName))
+			{
+				m_SelectedLevel = _LevelName;
+			}
+		}
+		GUI.enabled = _OldEnabled;
+		GUI.EndScrollView();
 	}
 	#endregion
 }
